The popup for ordering the character list can only be used with a pointer: every choice, and closing it, needs a click on a button. Players on a keyboard or gamepad can see which order is active but cannot act on it. We want the move keys to shift the highlight from one order to the next, stopping at both ends, submit to choose the highlighted order, and cancel to close with the order unchanged. The popup should take input focus when it is filled in. Clicking the buttons must work exactly as today.

The popup today is a set of public button handlers. UI_AllBtn and its four siblings each play the OK sound, hand one fixed order to the character window if there is one, and destroy the popup. UI_CloseBtn plays the cancel sound and destroys it. Each handler takes no argument and is probably wired to a button in the prefab, so a pointer is the way in. The class itself implements nothing that would let the event system send it a move, submit or cancel.

The second half of the cause is state. SetData receives the current order, paints the sprites and then forgets the value. The highlight exists only as a sprite on one of five images, so even if a submit arrived, the popup would have no order to apply. Keyboard support therefore needs two things: the popup must remember which order is marked, and it must be able to move that mark after it has opened.

There is also a focus question. The character window creates the popup and then calls SetData with its NowOrder, and nothing in SetData touches the event system's selection. If the player opened the popup from a button, that button is probably still the selected object, so pressing submit with the popup open would probably press the opener again instead of doing anything in the popup. Giving the popup the focus solves both problems at once.

I consider polling Input in an Update method and decide against it. The class derives from GeneralWnd, and if that base has an Update of its own, one declared here would hide it and quietly stop whatever it does. Polling would also mean choosing key codes in this class. The event system interfaces IMoveHandler, ISubmitHandler and ICancelHandler avoid both: the input module turns whatever the project binds to those actions into calls, including a gamepad stick, and repeats a held direction by its own rules.

The other alternative is to let the five buttons take focus and rely on Unity's built-in navigation. That would depend on how navigation is set up on each button in the prefab, and the button in focus would be a second highlight next to the sprite that marks the order. A player could see one order marked and another in focus. I prefer one mark with one meaning: the image that shows m_Select is the one that submit picks.

So the painting moves into MarkOrder, which first stores the order in m_MarkedOrder and then sets the sprites as before. SetData keeps its name and signature, calls MarkOrder, and then makes the popup's own game object the selected one. The caller needs no change, and the sprites after SetData are the same as they are now for any order. I check EventSystem.current for null because SetData must still paint the images in a scene that has no event system running.

Submitting has to end exactly as a click does, which means sound, order, then destruction. Copying that sequence a sixth time would be the easy way, and it is how a keyboard choice and a click would drift apart later. Instead PickOrder takes the order as a parameter and holds the sequence once. The five button methods stay public, without parameters and under their present names, since the prefab probably refers to them by name, and each becomes a single call. The null check on the character window moves along with its comment, so choosing while no such window is open still only closes the popup.

The move keys need a sequence. I keep it in s_StepOrders as All, Get, Coin, AD, Other, which is the order in which the button methods stand. Relying on the numeric values of the enum would tie the popup to something declared for another purpose. Whether this sequence matches the layout on screen still has to be checked against the prefab; if it does not, the array is the only thing to rearrange. Down and right both go forward, up and left both go back, so the behaviour is the same for a column and for a row.

Take the popup opened with Get. At present a down press has no effect here, and a submit does not reach this class either. With the new code, Get is at index 1, a step forward gives 2, and MarkOrder paints Coin. A submit then calls PickOrder with Coin, so SetOrder receives Coin and the popup goes away, just as if UI_CoinBtn had been clicked. If the player presses cancel instead, OnCancel runs UI_CloseBtn, SetOrder is never called, and the character window keeps Get.

At the ends I clamp rather than wrap. With Other marked, the index is 4, a step down gives 5, and the clamp brings it back to 4, so the mark stays on Other. With five entries and a held direction that repeats, stopping at the end is easier to control than running round. It is also what keeps the arithmetic safe in the case where nothing is marked.

That case is real: the comment above the sprite resets says that an order with no matching case leaves every image unselected. IndexOf then returns -1. A step forward gives 0, and a step back gives -2, which the clamp raises to 0, so any direction marks All as the starting point. Submit needs its own answer, because m_MarkedOrder still holds the unmatched value. Passing it to SetOrder would apply a choice that the player cannot see, so OnSubmit does nothing until an image is actually marked.

Moving the mark makes no sound and does not touch the character window. The list keeps its order until a choice is made, which is what allows cancel to be a true way out. I also do not want to play the OK sound on each step, since in this class it stands for a completed choice, and I know of no sound meant for stepping.

Taking focus has consequences. Whatever was selected before loses the selection when SetData runs, and closing the popup does not give it back. A press on a part of the popup that is not a button may clear the selection as well, after which the keys go quiet until it is opened again; the pointer still works then. If some other code closes windows on the same key that the project binds to cancel, the two could both react, and that has to be checked in the running game. I accept these limits for now, because restoring focus properly belongs with the window handling as a whole.

A test should open the popup with each of the five orders and confirm that exactly one image carries m_Select. It should send moves in both directions from All, from Other and from a middle entry, and confirm that the mark steps by one and stops at the ends. It should confirm that submit after a move gives SetOrder the marked order once and destroys the popup, that cancel never calls SetOrder, and that submit with an unmatched order leaves the popup open. Each of the five buttons should be clicked too, since they now share PickOrder and a swapped argument there would be easy to miss.

@@ -2,7 +2,9 @@
  * A popup for choosing how the character window's list is ordered. SetData marks the current order
  * by giving its image the selected sprite and every other image the unselected one. Each order
  * button plays a sound and passes its order to the character window if one is open. It then
- * destroys this popup either way. IniTransform places the popup at z -1000.
+ * destroys this popup either way. The event system's move, submit and cancel inputs do the same
+ * work without a pointer: move shifts the mark, submit picks the marked order and cancel closes.
+ * IniTransform places the popup at z -1000.
  */
 using System.Text;
 using UnityEngine;
@@ -10,7 +12,7 @@
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
 
-public class OrderWnd : GeneralWnd<OrderWnd>
+public class OrderWnd : GeneralWnd<OrderWnd>, IMoveHandler, ISubmitHandler, ICancelHandler
 {
 	public Text m_AllText;
 	public Text m_GetText;
@@ -25,10 +27,23 @@
 	public Image m_OtherImg;
 
 	/// <summary>
-	/// SetData swaps these two sprites onto the five images.
+	/// MarkOrder swaps these two sprites onto the five images.
 	/// </summary>
 	public Sprite m_Select;
 	public Sprite m_UnSelect;
+
+	/// <summary>
+	/// The sequence in which the move input steps through the orders.
+	/// </summary>
+	static readonly CharWnd.CharWnd_Order[] s_StepOrders = {
+		CharWnd.CharWnd_Order.All,
+		CharWnd.CharWnd_Order.Get,
+		CharWnd.CharWnd_Order.Coin,
+		CharWnd.CharWnd_Order.AD,
+		CharWnd.CharWnd_Order.Other
+	};
+
+	CharWnd.CharWnd_Order m_MarkedOrder;
 
 	public override void RefreshTextSelf ()
 	{
@@ -42,6 +57,17 @@
 
 	public void SetData (CharWnd.CharWnd_Order order)
 	{
+		MarkOrder (order);
+		// Move, submit and cancel are only sent to the selected object.
+		if (EventSystem.current != null) {
+			EventSystem.current.SetSelectedGameObject (gameObject);
+		}
+	}
+
+	void MarkOrder (CharWnd.CharWnd_Order order)
+	{
+		m_MarkedOrder = order;
+
 		// Resetting all five first leaves at most one image selected, and an order with no
 		// matching case leaves them all unselected.
 		m_AllImg.sprite = m_UnSelect;
@@ -69,51 +95,40 @@
 		}
 	}
 
-	public void UI_AllBtn ()
+	void PickOrder (CharWnd.CharWnd_Order order)
 	{
 		AudioManager.g_Self.PlaySound ("ResDATA/SOUND/OK");
 		// Because of this null check, picking an order while no character window is open only
 		// closes the popup.
 		if (GeneralWnd<CharWnd>.g_Self != null) {
-			GeneralWnd<CharWnd>.g_Self.SetOrder (CharWnd.CharWnd_Order.All);
+			GeneralWnd<CharWnd>.g_Self.SetOrder (order);
 		}
 		DestroyWnd ();
 	}
 
+	public void UI_AllBtn ()
+	{
+		PickOrder (CharWnd.CharWnd_Order.All);
+	}
+
 	public void UI_GetBtn ()
 	{
-		AudioManager.g_Self.PlaySound ("ResDATA/SOUND/OK");
-		if (GeneralWnd<CharWnd>.g_Self != null) {
-			GeneralWnd<CharWnd>.g_Self.SetOrder (CharWnd.CharWnd_Order.Get);
-		}
-		DestroyWnd ();
+		PickOrder (CharWnd.CharWnd_Order.Get);
 	}
 
 	public void UI_CoinBtn ()
 	{
-		AudioManager.g_Self.PlaySound ("ResDATA/SOUND/OK");
-		if (GeneralWnd<CharWnd>.g_Self != null) {
-			GeneralWnd<CharWnd>.g_Self.SetOrder (CharWnd.CharWnd_Order.Coin);
-		}
-		DestroyWnd ();
+		PickOrder (CharWnd.CharWnd_Order.Coin);
 	}
 
 	public void UI_ADBtn ()
 	{
-		AudioManager.g_Self.PlaySound ("ResDATA/SOUND/OK");
-		if (GeneralWnd<CharWnd>.g_Self != null) {
-			GeneralWnd<CharWnd>.g_Self.SetOrder (CharWnd.CharWnd_Order.AD);
-		}
-		DestroyWnd ();
+		PickOrder (CharWnd.CharWnd_Order.AD);
 	}
 
 	public void UI_OtherBtn ()
 	{
-		AudioManager.g_Self.PlaySound ("ResDATA/SOUND/OK");
-		if (GeneralWnd<CharWnd>.g_Self != null) {
-			GeneralWnd<CharWnd>.g_Self.SetOrder (CharWnd.CharWnd_Order.Other);
-		}
-		DestroyWnd ();
+		PickOrder (CharWnd.CharWnd_Order.Other);
 	}
 
 	/// <summary>
@@ -125,6 +140,33 @@
 		DestroyWnd ();
 	}
 
+	/// <summary>
+	/// Down and right step forward, up and left step back. The mark stops at both ends, and
+	/// while no image is marked any direction marks the first order.
+	/// </summary>
+	public void OnMove (AxisEventData eventData)
+	{
+		if (eventData.moveDir == MoveDirection.None) {
+			return;
+		}
+		bool back = eventData.moveDir == MoveDirection.Up || eventData.moveDir == MoveDirection.Left;
+		int index = System.Array.IndexOf (s_StepOrders, m_MarkedOrder) + (back ? -1 : 1);
+		MarkOrder (s_StepOrders [Mathf.Clamp (index, 0, s_StepOrders.Length - 1)]);
+	}
+
+	public void OnSubmit (BaseEventData eventData)
+	{
+		// An order outside the list marks no image, so there is no visible choice to pick.
+		if (System.Array.IndexOf (s_StepOrders, m_MarkedOrder) >= 0) {
+			PickOrder (m_MarkedOrder);
+		}
+	}
+
+	public void OnCancel (BaseEventData eventData)
+	{
+		UI_CloseBtn ();
+	}
+
 	protected override void IniTransform ()
 	{
 		base.IniTransform ();
